On mobile, engaging the micro jets hides the flight panel but leaves the on-screen joystick drawn and enabled. If the controls were hidden beforehand, disengaging brings the panel back without the joystick. Asking for the flight controls while the micro jets are engaged, or starting a new flight in that state, puts both panels up together.

The joystick should always follow the flight panel on mobile, the two panels should never be up at once, and a new flight should begin on the normal controls. This should hold even before the component has started. Desktop joystick behaviour should stay as it is.

Two control sets share the screen here: the flight panel, `Controls`, with the joystick beside it on mobile, and the micro-jet panel, `MicroJetsControls`. `MoveControlsOutofView` and `MoveControlsIntoView` handle the joystick together with the flight panel. `EngageMicroJetControls` moves the same flight panel itself, by writing its position directly, and never touches the joystick. That second route to the same panel is the cause of the mismatch.

Take a mobile device in normal flight, with `Controls` at x 0 and the joystick component and texture both enabled. `EngageMicroJetControls(true)` today puts `Controls` at 10000, `MicroJetsControls` at -10000 and enables `collisionbarupdate`, while the joystick stays enabled and drawn. The player sees a stick that belongs to a panel which has gone. With the new lines the positions and the collision bar come out the same, but both joystick flags end up false.

The reverse direction fails too. If `MoveControlsOutofView` runs first, `Controls` is at 10000 and the joystick is off. `EngageMicroJetControls(false)` then returns the panel to 0 and leaves the joystick off, so a mobile player gets a flight panel with nothing to steer by. I know that `DetectionController` makes exactly this call with `false`, so the path is in use. Sending the disengage branch through `MoveControlsIntoView` fixes it, since that method already restores both parts on mobile.

The third fault is that nothing remembers which set is in use. After `EngageMicroJetControls(true)`, a call to `MoveControlsIntoView` puts `Controls` at 0 while `MicroJetsControls` is still at -10000, so both are up. A small flag, `microJetsEngaged`, settles it: while it is true, `MoveControlsIntoView` returns early and `Controls` stays at 10000. The flag is written at the top of `EngageMicroJetControls`, before the branch, so when disengaging reaches `MoveControlsIntoView` it is already false and the early return does not get in the way.

That early return has a consequence for `startasteroidflying`, which calls `MoveControlsIntoView` to set up the screen. If the previous flight ended with the micro jets engaged, the call would now do nothing and the player would start without flight controls. So a start in that state has to disengage first, which also sends the micro-jet panel to 10000, switches the collision bar off and brings the flight controls back. I do this only when the flag is set. Disengaging on every start would make the first flight depend on finding `MicroJetsControls` and `CollisionPoint`, which it does not need today.

The simplest alternative is for the engage branch to call `MoveControlsOutofView`. I decide against it because that method clears the joystick on every platform, while `MoveControlsIntoView` turns it back on only for mobile. On desktop, engaging the micro jets would then switch off a joystick that this call leaves alone today, and disengaging would not restore it. The engage branch therefore checks the platform before it touches the joystick, and `MoveControlsOutofView` keeps clearing it everywhere as it does now.

I also consider having `MoveControlsOutofView` hide the micro-jet panel when that one is in use. It is tempting for symmetry, but some caller may well pair `EngageMicroJetControls(true)` with `MoveControlsOutofView` precisely to get rid of the joystick, and such a pair would then lose its micro-jet panel. The method keeps acting on the flight panel and joystick only, which is enough for the two panels never to be up together.

There is a timing point as well. The joystick is cached in `Start`, and the header comment warns that the Move methods must not run before that. `EngageMicroJetControls` has no such limit today because it does not use the joystick. Once it does, a call that arrives early, or while the component is switched off and `Start` has never run, would hit a null reference on mobile. Looking the joystick up at the moment of use when nothing is cached removes the limit for all of these methods, and the header can drop its warning. Unity's null comparison also covers a cached object that has since been destroyed.

All the joystick switching goes through one helper, so the component and its texture cannot drift apart, and the platform test has one home because two methods now need it. The public method names and signatures do not change, so existing calls compile as before. The odd-looking -10000 for the micro-jet panel stays: the engage branch uses it as the in-use position, and the layout probably has an offset that accounts for it. The header says panels are shown at the origin, which is not true of this one, so I correct that while I am there.

Two things still have to be checked on a device. One is that micro-jet flight does not read the joystick; hiding the flight panel suggests it does not. The other is whether `Joystick` clears its held position when it is disabled mid-touch. `MoveControlsOutofView` already disables it the same way, so any such problem would not be new.

Tests should pin the mobile states: engage gives `Controls` 10000 and joystick off; engage then `MoveControlsIntoView` still gives 10000; disengage gives 0 and joystick on, including after `MoveControlsOutofView` and before `Start`. Starting a flight while engaged should end with `Controls` at 0, `MicroJetsControls` at 10000 and the collision bar off. On desktop, engaging and disengaging should leave both joystick flags as they were.

@@ -2,9 +2,11 @@
  * Sets up and manages the asteroid-field flight scene. startasteroidflying looks up a location
  * state and a camera state from static hashes, positions both, enables the camera, removes the
  * moving star backdrop, shows the controls, starts the ship's audio and begins a speed ramp.
- * Control panels are hidden by moving them to x=10000 and shown by returning them to the origin.
- * On mobile, the joystick component and its texture are switched along with the panels. The
- * joystick is cached in Start, so the Move methods must not run before Start.
+ * Control panels are hidden by moving them to x=10000. The flight panel is shown by returning it
+ * to the origin, the micro-jet panel by moving it to x=-10000. The two are never up together:
+ * while the micro jets are engaged, MoveControlsIntoView leaves the flight panel hidden.
+ * On mobile, the joystick component and its texture are switched along with the flight panel.
+ * The joystick is cached in Start, or looked up on first use if that comes earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public locationState templocationState;
 	public CamState tempCamState;
 	private GameObject joystick;
+	// True from EngageMicroJetControls(true) until EngageMicroJetControls(false).
+	private bool microJetsEngaged = false;
 	
 	private void OnEnable()
 	{
@@ -42,7 +46,16 @@
 		
 		tempCamState.cam.enabled = true;
 		Destroy(GameObject.Find("MovingStars1"));
-		MoveControlsIntoView ();
+		// A new flight always begins on the flight controls, so micro jets still engaged from an
+		// earlier flight are put away first. Disengaging also brings the flight controls into view.
+		if (microJetsEngaged)
+		{
+			EngageMicroJetControls(false);
+		}
+		else
+		{
+			MoveControlsIntoView ();
+		}
 		
 		ThirdPersonBriberioController first = GameObject.Find("BriberioExterior").GetComponent<ThirdPersonBriberioController>();
 		first.gameObject.GetComponent<AudioSource>().Play();
@@ -71,34 +84,63 @@
 	public void MoveControlsOutofView()
 	{
 		GameObject.Find("Controls").transform.localPosition = new Vector3(10000, 0, 0);
-		joystick.GetComponent<Joystick>().enabled = false;
 		// The joystick is cleared here on every platform, but MoveControlsIntoView only turns it
 		// back on for Mobile.
-		joystick.guiTexture.enabled = false;
+		SetJoystickActive(false);
 	}
 	
 	public void MoveControlsIntoView()
 	{
+		// The micro-jet panel is up instead. The flight controls come back when it is disengaged.
+		if (microJetsEngaged)
+		{
+			return;
+		}
+		
 		GameObject.Find("Controls").transform.localPosition = new Vector3(0, 0, 0);
 		
-		if (GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Mobile)
+		if (UsesJoystick())
 		{
-			joystick.GetComponent<Joystick>().enabled = true;
-			joystick.guiTexture.enabled = true;
+			SetJoystickActive(true);
 		}
+	}
+	
+	private bool UsesJoystick()
+	{
+		return GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Mobile;
+	}
+	
+	private void SetJoystickActive(bool active)
+	{
+		// Nothing is cached yet if this runs before Start or while the component is switched off.
+		if (joystick == null)
+		{
+			joystick = GameObject.Find("Single Joystick");
+		}
+		joystick.GetComponent<Joystick>().enabled = active;
+		joystick.guiTexture.enabled = active;
 	}
 	
 	public void EngageMicroJetControls(bool engage)
 	{
+		// Set before the branch, because MoveControlsIntoView checks it when disengaging.
+		microJetsEngaged = engage;
+		
 		if (engage)
 		{
 			GameObject.Find("Controls").transform.localPosition = new Vector3(10000, 0, 0);
+			// Only Mobile gets its joystick back afterwards, so only Mobile loses it here.
+			if (UsesJoystick())
+			{
+				SetJoystickActive(false);
+			}
 			GameObject.Find("MicroJetsControls").transform.localPosition = new Vector3(-10000, 0, 0);
 			GameObject.Find("CollisionPoint").GetComponent<collisionbarupdate>().enabled = true;
 		}
 		else 
 		{
-			GameObject.Find("Controls").transform.localPosition = new Vector3(0, 0, 0);
+			// Brings back the flight panel and, on Mobile, the joystick with it.
+			MoveControlsIntoView();
 			GameObject.Find("MicroJetsControls").transform.localPosition = new Vector3(10000, 0, 0);
 			GameObject.Find("CollisionPoint").GetComponent<collisionbarupdate>().enabled = false;
 		}
